A bend edge holds its final angle and two bending order numbers, but nothing says which bends those numbers stand for. A fold beyond 135° with a later second order is bent to 135° first and closed afterwards, yet every consumer has to work that out alone. An edge should report its own bends in order, with the angle before and after each, and its angle once a given order number is done. The ordered bends of a whole profile should also be available. Existing members, text output and saved data must stay as they are.

An edge today is a bag of values. Winkel is a plain getter and setter over a float, and the text output prints Biegereihenfolge1 and Biegereihenfolge2 side by side with a slash. Nothing connects the two order numbers with the angle. Someone who holds an edge with a final angle of -180 and the orders 3 and 4 learns that two numbers exist, but not that the first one stands for a bend to -135.

That knowledge does exist in the program, only in the wrong place. ProfileImporter registers Biegereihenfolge1 with 135 times the sign of Winkel and Biegereihenfolge2 with the full angle, and elsewhere registers Biegereihenfolge1 directly with the full angle. So the meaning of the pair lives in a consumer. Any second consumer, such as a preview of the half-bent sheet, has to repeat the rule and may repeat it slightly differently.

The edge owns all the inputs: the angle, its sign and both order numbers. I therefore want the edge to answer the question itself. A bend becomes a small read-only value carrying the edge it belongs to, its order number, the angle before and the angle after. Keeping the edge in the value matters, because a consumer that walks bends across a profile also needs to get back to the back gauge of the edge being bent.

The central decision is when an edge has two bends. I require both that the magnitude of the angle is above 135 and that Biegereihenfolge2 is greater than Biegereihenfolge1. The first condition is strict: an edge of exactly 135 is already finished by the bend that would prepare it, so a second bend from 135 to 135 would be empty. The second condition says that closing must come after preparing.

Using "different" instead of "greater" for the order numbers is tempting, but it gives nonsense when the second number is left at zero while the first is set. The edge would then claim to be closed before it is prepared. With "greater", such an edge simply has one bend at Biegereihenfolge1 straight to its final angle. I still have to check the exact condition in the importer, which probably agrees for well-formed profiles, before anyone switches it over to the new members.

Take the edge built with -180 and the orders 3 and 4. Under the present lines I can read -180, 3 and 4 and nothing more. Under the new lines GetBiegeschritte returns two entries: order 3 from 0 to -135, and order 4 from -135 to -180. GetWinkelNach gives 0 for order 2, -135 for order 3 and -180 for order 4, which is what a drawing of the intermediate state needs.

A plain edge of 90 with both orders at 1 is the simple counterpart. It fails the angle condition, so it returns a single entry for order 1 from 0 to 90. GetWinkelNach answers 0 before order 1 and 90 from there on. An edge with angle 0 returns an empty list, since nothing is bent there. That case is real, because a profile can begin with an edge of angle 0 that only carries a length.

For a whole profile I add GetBiegefolge, which takes the sections, picks out the edges, collects their bends and sorts them by order number. It accepts a sequence of ProfilAbschnitt, the base class, so a caller can hand over a profile without filtering it first. OrderBy in LINQ is stable, so edges sharing a number stay in profile order and the result is predictable. With edges of 0, 90, -45 and -180 and the orders used above plus 2 for the -45 edge, the result is 90, -45, -135 and -180 in that sequence.

I considered caching the bends when Winkel is set, but the order numbers can be assigned after construction, typically in an object initializer, so a stored list would go stale at once. Computing on each call costs at most two small values and cannot disagree with the edge. It also avoids any new instance state.

That last point weighs heavily here, because the class is marked Serializable and has a callback that repairs older versions after loading. A new instance field would become part of the saved form. The 135 limit is a constant, the two new properties are computed, and the bend value is never held by the edge, so the instance fields that get saved remain the ones the class already has. I mark the computed properties as not browsable, in case an edge is shown in a property grid, so that they do not turn up there uninvited.

I leave the setter of Winkel alone. It would be possible to reject angles beyond 180 or to round them, but that changes what callers can store today and has nothing to do with explaining the bends. Its comment does deserve an addition, though: the sign is now openly used as the bend direction, and the 135 boundary has a consequence that a reader of the property should know about.

Order numbers are reported as they stand. If an edge has an angle but its first order has never been assigned, the number it holds is what the bend carries, and in a sorted sequence it lands wherever that number puts it. Inventing a position or silently dropping the bend would hide an incomplete profile. The same reasoning covers a 180 edge whose two numbers are equal: it gives one bend, and HasPreBend is false, so a caller can notice it.

The text output keeps its wording. It would be easy to append the bends, but the string may be compared or logged somewhere, and the structured result is the better source anyway. ProfileImporter also keeps its own calculation for now, so imports behave as they do today.

Tests should pin the boundary and the ordering. I would cover 0, 90, exactly 135, 180 and -180 with increasing orders, then 180 with equal orders and with a second order of zero. For the intermediate angle I would ask just before, at and after each order number. A profile test should include two edges with the same number, to fix the tie in profile order, and a section that is not an edge, if one can be built easily, to show that it is skipped.

@@ -1,8 +1,39 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Seltevik.Core.Data.Import.Variobend
 {
+	/// <summary>
+	///     A single bend of a <see cref="ProfilKante" />. An edge is finished by one or two of them.
+	/// </summary>
+	public readonly struct Biegeschritt
+	{
+		/// <summary>Gets the edge that is bent.</summary>
+		public ProfilKante Kante { get; }
+
+		/// <summary>Gets the position of this bend in the bending order of the profile.</summary>
+		public int Reihenfolge { get; }
+
+		/// <summary>Gets the angle of the edge before this bend.</summary>
+		public float StartWinkel { get; }
+
+		/// <summary>Gets the angle of the edge after this bend.</summary>
+		public float EndWinkel { get; }
+
+		internal Biegeschritt ( ProfilKante kante, int reihenfolge, float startWinkel, float endWinkel )
+		{
+			Kante = kante;
+			Reihenfolge = reihenfolge;
+			StartWinkel = startWinkel;
+			EndWinkel = endWinkel;
+		}
+	}
+
+	/// <summary>
+	///     A bend edge of a profile. It knows its final angle and the bends that lead to it.
+	/// </summary>
 	[Serializable]
 	public class ProfilKante : ProfilAbschnitt
 	{
@@ -19,6 +50,11 @@
 		private int velocity;
 
 		/// <summary>
+		///     The angle to which a fold is bent before it is closed in a second bend.
+		/// </summary>
+		private const float PRE_BEND_ANGLE = 135;
+
+		/// <summary>
 		///     Gets or sets the direction of a falz.
 		/// </summary>
 		/// <value>The falz mode.</value>
@@ -105,7 +141,9 @@
 		}
 
 		/// <summary>
-		///     Gets or sets the angle of the bend edge (90° = B, 135 = B2 )
+		///     Gets or sets the angle of the bend edge (90° = B, 135 = B2 ).
+		///     The sign gives the bend direction. Beyond 135° the edge can be
+		///     bent in two steps, see <see cref="HasPreBend" />.
 		/// </summary>
 		/// <value>The angle.</value>
 		public float Winkel
@@ -122,6 +160,19 @@
 			get => velocity;
 			set => velocity = value;
 		}
+
+		/// <summary>
+		///     Gets the bend direction: 1 or -1 following the sign of <see cref="Winkel" />, 0 for a flat edge.
+		/// </summary>
+		[Browsable(false)]
+		public int Biegerichtung => Math.Sign ( winkel );
+
+		/// <summary>
+		///     Gets a value indicating whether the edge is bent to 135° first and closed in a later bend.
+		///     This needs an angle beyond 135° and a second bending order that follows the first one.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasPreBend => Math.Abs ( winkel ) > PRE_BEND_ANGLE && Biegereihenfolge2 > Biegereihenfolge1;
 
 		public bool Emboss { get; set; }
 
@@ -157,6 +208,30 @@
 		private ProfilKante ( float angle ) : base ( ProfilAbschnittArt.BIEGEKANTE )
 		{
 			Winkel = angle;
+		}
+
+		/// <summary>
+		///     Gets the bends that lead to the final angle, in the order they are made.
+		/// </summary>
+		/// <returns>No bend for a flat edge, two for an edge with a pre-bend, otherwise one.</returns>
+		public IReadOnlyList<Biegeschritt> GetBiegeschritte ()
+		{
+			var schritte = new List<Biegeschritt> ();
+			if ( winkel == 0 )
+				return schritte;
+
+			if ( HasPreBend )
+			{
+				float vorWinkel = PRE_BEND_ANGLE * Biegerichtung;
+				schritte.Add ( new Biegeschritt ( this, Biegereihenfolge1, 0, vorWinkel ) );
+				schritte.Add ( new Biegeschritt ( this, Biegereihenfolge2, vorWinkel, winkel ) );
+			}
+			else
+			{
+				schritte.Add ( new Biegeschritt ( this, Biegereihenfolge1, 0, winkel ) );
+			}
+
+			return schritte;
 		}
 
 		public override string ToString ()
@@ -172,5 +247,36 @@
 			// ReSharper disable once CSharpWarnings::CS0618
 			if (BackGauge==null) BackGauge = new BackGauge(LaengeRechts);
 		}
+
+		/// <summary>
+		///     Gets the angle of the edge once all bends up to the given bending order are made.
+		/// </summary>
+		/// <param name="reihenfolge">The last bending order that is done.</param>
+		/// <returns>The angle at that moment, 0 if the edge is not bent yet.</returns>
+		public float GetWinkelNach ( int reihenfolge )
+		{
+			float aktuell = 0;
+			foreach ( Biegeschritt schritt in GetBiegeschritte () )
+			{
+				if ( schritt.Reihenfolge <= reihenfolge )
+					aktuell = schritt.EndWinkel;
+			}
+
+			return aktuell;
+		}
+
+		/// <summary>
+		///     Gets the bends of all edges of a profile, sorted by bending order.
+		///     Bends with the same order stay in the sequence of the profile.
+		/// </summary>
+		/// <param name="abschnitte">The sections of the profile; sections that are no edges are skipped.</param>
+		public static IReadOnlyList<Biegeschritt> GetBiegefolge ( IEnumerable<ProfilAbschnitt> abschnitte )
+		{
+			return abschnitte
+				.OfType<ProfilKante> ()
+				.SelectMany ( kante => kante.GetBiegeschritte () )
+				.OrderBy ( schritt => schritt.Reihenfolge )
+				.ToList ();
+		}
 	}
 }
